When many bullets land in one frame, every hit particle and blood decal is made in that same frame, so a busy firefight puts all its effect cost into the worst moment. Spread that work out: only a limited number of bullet hits and shot blood decals should appear per frame, with the rest following in order over the next frames. The local player's own hits must never wait. Late effects should still sit on a target that has moved, and be dropped when the target is gone or the wait grows too long. Designers need to tune the limits or switch them off.

At present HandleOnBulletHit passes each signal straight to GenerateBulletHitFX, and that method looks up effect options, makes a decal for a first-person shot and makes a hit particle for every shot. Nothing counts how many times this happens in a frame. CheckForBloodDecal has the same shape: each cast that hits something goes directly to GenerateBloodDecal. The cost of a frame therefore grows with the number of bullets that land in it.

That is the wrong way round for a shooter. The frames with the most impacts are the ones where smoothness matters most, and creating particle objects and decals is probably among the more expensive things done there. A player can hardly tell whether the twelfth puff on a wall appears now or one frame later, so the work can be shifted without the picture suffering.

The class already declares m_currentFrame, which is just what a per-frame allowance needs. I let it remember which frame the counts belong to. When Time.frameCount differs from it, both counts go back to zero. This also behaves when several physics steps fall within one rendered frame, because the frame number stays the same across them and they share one allowance.

The plainest alternative is to discard everything above the limit. I don't want that as the normal behaviour: blood on the floor lasts, and a missing splash would be noticed more than a late one. The other extreme, a queue that never forgets, would let puffs appear long after the shot in a sustained fight. So I queue, with an expiry. MaxEffectDelay is 0.25 seconds by default, and at zero or below it turns the queue into a plain discard for anyone who prefers that, since whatever waits is already stale on the next frame as long as time is running.

First-person hits are different. Shooting feedback has to be immediate, so they are shown at once even past the limit. They still count, which means they use up room that other players' hits would have had. It follows that only hits without a decal ever wait, and that gives a clean split of GenerateBulletHitFX into a decal method and a particle method. The decal options no longer need looking up for shots that never leave a mark, and a first-person hit keeps its order of decal first, particle second.

Order needs some care. If new hits could take the fresh allowance while older ones wait, the older ones might starve until they expire. A new hit is therefore shown directly only when nothing is waiting and there is room; otherwise it joins the end of the queue. LateUpdate then works through the queue from the front, after the frame's ordinary updates have had their chance to send hits.

Take twelve hits by other players on a wall in one frame, with the default limit of eight. Under the present lines all twelve particles are made in that frame. Under the new ones eight are made there and four in LateUpdate of the next frame. If ten first-person hits land in a frame along with three from others, the ten all show immediately, the count stands at ten, and the three wait for the following frame.

For blood, take two shots whose damage exceeds both thresholds, with all six casts finding a surface. Today that gives six decals at once. With the default limit of four, four appear immediately and two in the next frame. A single shot makes at most three attempts, so on its own it never waits. The blood particle is not delayed at all, because it carries the immediate feedback of a hit.

I considered delaying the raycast too, and decided against it. The cast starts at the hit point on a body, and a few frames later that body may have moved into the path of the ray and caught the blood itself. Casting at once finds the same surface as today, and only the creation of the decal waits. A cast that misses uses no allowance, since nothing would be made for it.

A waiting spot cannot simply be a world position, because a hit character or vehicle can move on before its turn. PendingSurface stores the point and normal relative to the collider's transform and converts them back when the effect is shown. For example, a hit at x = 5 on a target that then slides one unit along x is shown at x = 6. The normal goes through the direction conversion, which ignores scale, so it keeps its length. For blood, the saved RaycastHit gets its point and normal refreshed before GenerateBloodDecal receives it.

The collider may also be destroyed while the hit waits, through a kill or a scene change. IsStale compares it with null, which Unity answers correctly for destroyed objects, and such entries leave the queue without using any allowance. The entry is taken out before its effect is made, so an exception in a factory or decal call cannot leave the same entry blocking the front for ever.

Some limits of the approach are acceptable to me. After a single very long frame, everything that was waiting may expire unseen, which for cosmetic effects is better than a burst right after a hitch. A surface whose customizer forbids blood decals still uses a place in the allowance, because that decision is taken inside GenerateBloodDecal; the result is only that another decal may come a frame later. Expiry uses Time.time, so a paused game does not age the queue.

What callers rely on stays put. GenerateBloodDecal remains public and draws at once, outside the limit, because whoever calls it directly has probably already decided that the decal is wanted. The weapon controllers ask this class for smoke trails through GenerateSmokeTrails, and I leave that path alone: a trail has to start with its shot. The limits are public fields in the style of the class, so existing scenes pick up the defaults, and zero or less restores today's behaviour for either kind of effect.

Tests should pin down the counts across frames: twelve remote hits give eight and then four, ten first-person hits give ten immediately, and a limit of zero gives everything at once. Beyond that, a queued hit must be shown before a newer one, must follow a collider that has moved, and must vanish silently when the collider is destroyed or the delay has run out. For blood, it is worth checking that the surface is the one found at the moment of the shot, even when the decal comes later.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Ballistic.Signals.Environment;
 using Ballistic.Signalling;
 
 /// <summary>
 /// Scene-persistent singleton that turns bullet-hit signals and weapon calls into decals,
-/// particles, smoke trails and muzzle lights.
+/// particles, smoke trails and muzzle lights. When many bullet hits or blood decals come at once,
+/// they are spread over several frames.
 /// </summary>
 public class FXSystem : SingletonBehaviour<FXSystem> 
 {
@@ -20,7 +22,51 @@
 		BloodDecals		= 4,
 	}
 	
+	/// <summary>
+	/// A spot whose effect waits for a later frame. It is kept relative to the collider, so the
+	/// effect still lands on a target that has moved in the meantime.
+	/// </summary>
+	private struct PendingSurface
+	{
+		public Collider		HitCollider;
+		public Vector3		LocalPoint;
+		public Vector3		LocalNormal;
+		public float		ExpireTime;
+
+		public PendingSurface(Collider p_collider, Vector3 p_point, Vector3 p_normal, float p_expireTime)
+		{
+			HitCollider = p_collider;
+			LocalPoint = p_collider.transform.InverseTransformPoint(p_point);
+			LocalNormal = p_collider.transform.InverseTransformDirection(p_normal);
+			ExpireTime = p_expireTime;
+		}
+
+		public Vector3 Point { get { return HitCollider.transform.TransformPoint(LocalPoint); } }
+		public Vector3 Normal { get { return HitCollider.transform.TransformDirection(LocalNormal); } }
+
+		// The collider compares equal to null once its object is destroyed.
+		public bool IsStale { get { return HitCollider == null || Time.time > ExpireTime; } }
+	}
+
+	private struct PendingBloodDecal
+	{
+		public PendingSurface	Surface;
+		public RaycastHit		HitInfo;
+	}
+
+	// Effects over these limits wait for the next frames; zero or less means no limit.
+	public int				MaxBulletHitsPerFrame = 8;
+	public int				MaxBloodDecalsPerFrame = 4;
+	// Seconds an effect may wait before it is dropped; zero or less drops all that do not fit.
+	public float			MaxEffectDelay = 0.25f;
+
+	private readonly Queue<PendingSurface>		m_pendingBulletHits = new Queue<PendingSurface>();
+	private readonly Queue<PendingBloodDecal>	m_pendingBloodDecals = new Queue<PendingBloodDecal>();
+
+	// The frame that the two counts below belong to.
 	private int m_currentFrame;
+	private int m_bulletHitsThisFrame;
+	private int m_bloodDecalsThisFrame;
 
 	public GameObject		m_bulletsAudioSourcePrefab;
 	public SmokeTrail 		BulletSmokeTrailPrefab;
@@ -43,6 +89,15 @@
 	}
 
 	/// <summary>
+	/// Shows waiting effects with whatever this frame's limits still allow.
+	/// </summary>
+	void LateUpdate()
+	{
+		ShowPendingBulletHits();
+		ShowPendingBloodDecals();
+	}
+
+	/// <summary>
 	/// A system that is gone (a duplicate, or the one of a closed game) stops listening.
 	/// </summary>
 	protected override void OnDestroy()
@@ -51,14 +106,76 @@
 		Signal<OnBulletHitData>.RemoveListener(HandleOnBulletHit);
 	}
 
+	/// <summary>
+	/// First-person hits are always shown at once, though they count against the frame's limit.
+	/// Other hits wait their turn when the limit is reached or older hits are still waiting.
+	/// </summary>
 	void HandleOnBulletHit(OnBulletHitData p_data)
 	{
-		GenerateBulletHitFX(
-			p_data.HitCollider,
-			p_data.HitPoint,
-			p_data.HitNormal,
-			p_data.IsFirstPerson,
-			p_data.WeaponDecalSize);
+		if (p_data.IsFirstPerson)
+		{
+			RefreshFrameCounts();
+			m_bulletHitsThisFrame++;
+			GenerateBulletHitDecal(p_data.HitCollider, p_data.HitPoint, p_data.HitNormal, p_data.WeaponDecalSize);
+			GenerateBulletHitParticle(p_data.HitCollider, p_data.HitPoint, p_data.HitNormal);
+		}
+		else if (m_pendingBulletHits.Count == 0 && TryUseFrameLimit(ref m_bulletHitsThisFrame, MaxBulletHitsPerFrame))
+		{
+			GenerateBulletHitParticle(p_data.HitCollider, p_data.HitPoint, p_data.HitNormal);
+		}
+		else
+		{
+			m_pendingBulletHits.Enqueue(new PendingSurface(
+				p_data.HitCollider,
+				p_data.HitPoint,
+				p_data.HitNormal,
+				Time.time + MaxEffectDelay));
+		}
+	}
+
+	void RefreshFrameCounts()
+	{
+		if (m_currentFrame != Time.frameCount)
+		{
+			m_currentFrame = Time.frameCount;
+			m_bulletHitsThisFrame = 0;
+			m_bloodDecalsThisFrame = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts one more effect for this frame, or returns false if the limit is already reached.
+	/// </summary>
+	bool TryUseFrameLimit(ref int p_count, int p_limit)
+	{
+		RefreshFrameCounts();
+		if (p_limit > 0 && p_count >= p_limit)
+		{
+			return false;
+		}
+		p_count++;
+		return true;
+	}
+
+	void ShowPendingBulletHits()
+	{
+		while (m_pendingBulletHits.Count > 0)
+		{
+			PendingSurface pending = m_pendingBulletHits.Peek();
+			bool isStale = pending.IsStale;
+
+			// Stale hits are dropped without using up the limit.
+			if (!isStale && !TryUseFrameLimit(ref m_bulletHitsThisFrame, MaxBulletHitsPerFrame))
+			{
+				break;
+			}
+
+			m_pendingBulletHits.Dequeue();
+			if (!isStale)
+			{
+				GenerateBulletHitParticle(pending.HitCollider, pending.Point, pending.Normal);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -110,27 +227,32 @@
 	}
 
 	/// <summary>
-	/// Decals are made only for first-person shots, but hit particles are made for every shot.
-	/// </summary>
-	void GenerateBulletHitFX(Collider p_colliderHit, Vector3 p_point, Vector3 p_normal, bool p_isFirstPerson, float p_Decalsize)
+	/// Called only for first-person shots; the shots of other players leave no decal.
+	/// </summary>
+	void GenerateBulletHitDecal(Collider p_colliderHit, Vector3 p_point, Vector3 p_normal, float p_Decalsize)
 	{
 		VisualEffectCustomizer.EffectOptions bulletDecalOptions
 			= FXSystem.GetEffectOptions(p_colliderHit.transform, EffectType.BulletMarks);
+		
+		if (!bulletDecalOptions.DoNotCreate)
+		{
+			Transform parentTransform = null;
+			if (bulletDecalOptions.ParentToObject)
+			{
+				parentTransform = bulletDecalOptions.ParentTarget;
+			}
+			CreateBulletDecalFromTag(p_point, p_normal, p_colliderHit.tag, p_colliderHit.transform, p_Decalsize, parentTransform);
+		}
+	}
+
+	/// <summary>
+	/// Used for the shots of every player, either at once or when a waiting hit gets its turn.
+	/// </summary>
+	void GenerateBulletHitParticle(Collider p_colliderHit, Vector3 p_point, Vector3 p_normal)
+	{
 		VisualEffectCustomizer.EffectOptions bulletHitParticleOptions
 			= FXSystem.GetEffectOptions(p_colliderHit.transform, EffectType.BulletHitParticles);
 		
-		// create bullet decal
-		if (p_isFirstPerson && !bulletDecalOptions.DoNotCreate)
-		{
-			Transform parentTransform = null;
-			if (bulletDecalOptions.ParentToObject)
-			{
-				parentTransform = bulletDecalOptions.ParentTarget;
-			}
-			CreateBulletDecalFromTag(p_point, p_normal, p_colliderHit.tag, p_colliderHit.transform, p_Decalsize, parentTransform);
-		}
-		
-		// create hit particle
 		GameObject bulletImpactEffect = ParticlesFactory.Instance.GenerateBulletHitParticle(
 			p_point,
 			p_normal,
@@ -146,7 +268,8 @@
 
     /// <summary>
     /// Damage above BloodParticleRange.x adds a straight-down cast, and damage above .y adds a
-    /// third angled cast, so one shot makes one to three decal attempts.
+    /// third angled cast, so one shot makes one to three decal attempts. The particle is made at
+    /// once, but decals over the frame's limit follow in later frames.
     /// </summary>
     public void GenerateBloodParticle(float p_damage, Vector3 p_hitPoint, Vector3 p_shootDirection)
     {
@@ -203,6 +326,10 @@
 	
 	}
 
+	/// <summary>
+	/// The cast is always made at once, so the surface is the one present at the time of the shot;
+	/// only the decal itself may have to wait.
+	/// </summary>
 	void CheckForBloodDecal(Vector3 p_origin, Vector3 p_direction, float p_distance)
 	{
 		RaycastHit hitInfo;
@@ -211,10 +338,52 @@
 		// nothing.
 		if (Physics.Raycast(p_origin, p_direction, out hitInfo, p_distance, (int)World.AllShootableLayers))
 		{			
-			GenerateBloodDecal(hitInfo);
-		}
-	}
-
+			if (m_pendingBloodDecals.Count == 0 && TryUseFrameLimit(ref m_bloodDecalsThisFrame, MaxBloodDecalsPerFrame))
+			{
+				GenerateBloodDecal(hitInfo);
+			}
+			else
+			{
+				PendingBloodDecal pending = new PendingBloodDecal();
+				pending.Surface = new PendingSurface(
+					hitInfo.collider,
+					hitInfo.point,
+					hitInfo.normal,
+					Time.time + MaxEffectDelay);
+				pending.HitInfo = hitInfo;
+				m_pendingBloodDecals.Enqueue(pending);
+			}
+		}
+	}
+
+	void ShowPendingBloodDecals()
+	{
+		while (m_pendingBloodDecals.Count > 0)
+		{
+			PendingBloodDecal pending = m_pendingBloodDecals.Peek();
+			bool isStale = pending.Surface.IsStale;
+
+			// Stale decals are dropped without using up the limit.
+			if (!isStale && !TryUseFrameLimit(ref m_bloodDecalsThisFrame, MaxBloodDecalsPerFrame))
+			{
+				break;
+			}
+
+			m_pendingBloodDecals.Dequeue();
+			if (!isStale)
+			{
+				// The surface may have moved since the cast.
+				RaycastHit hitInfo = pending.HitInfo;
+				hitInfo.point = pending.Surface.Point;
+				hitInfo.normal = pending.Surface.Normal;
+				GenerateBloodDecal(hitInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the decal at once; the frame's limit is applied before this is called for a shot.
+	/// </summary>
 	public void GenerateBloodDecal(RaycastHit p_hitInfo)
 	{
 		VisualEffectCustomizer.EffectOptions bloodDecalOptions
